The lobby tests only move the buy-in slider up to its end. Nothing checks that moving it back to the start selects the cheapest room again, on either the normal or the fast tables. A stale selection could go unnoticed, so that direction should be covered for both table speeds.

Both selector tests set `selector.lobbyRoomSelectorSliderView.value = 1f` and read `RoomName()` once, which gives "PRO" on the normal tables and "VIP FAST" on the fast ones. The slider is never moved downward. If the room info view only updated when the value grew, or kept the top room after the slider came back, every current test would still pass. Going back to a cheaper room is an ordinary step in the lobby, so it deserves its own case.

I want a test that stays in the lobby. It opens the selector, moves the slider to its end and confirms the top room, then moves it back to 0 and expects the first room. It then repeats this on the fast tables. I would rather not play the beginner room here. Its room id is not pinned by anything in this file: the quick-play test's "r1" is the server's pick, not necessarily BEGINNER. Since the test stays in the lobby, it ends with `BackToHome()`, just like the chip-pack test. The header comment says only one test returns to Home by a scene load, and that stops being true, so I reword it to cover both.

On the normal tables the expected values are "PRO" at 1 and "BEGINNER" at 0. On the fast tables they are "VIP FAST" at 1 and "BEGINNER FAST" at 0. The slider needs care on two points. First, I set it to 1 before 0, so the return is a real change of value and its handlers run. Second, I call `ToggleSpeed(selector, 0f, "BEGINNER FAST")` only after the slider is back at 0. That helper waits for "BEGINNER FAST", so the test only asserts the state the existing chip-pack test already relies on.

`RoomName()` is read right after each assignment, with no `Engine.Until`. That matches how the other tests read the top room after setting the slider, so the room info is expected to follow the slider synchronously in both directions. The test should pin exactly that: after the return to 0, the name is the cheapest room of the current speed, not the last one shown.

@@ -3,8 +3,8 @@
  * room model the game picks, or the chip-pack offer it shows when the room cannot be afforded.
  * OpenCashGames opens the selector and waits for its resting state; ToggleSpeed and the buy-in
  * slider move the selection, RoomName reads it and Play presses its button. Tests that reach a
- * table leave through GameplayTests' exit, and the one that stays in the lobby returns to Home by
- * a scene load.
+ * table leave through GameplayTests' exit, and those that stay in the lobby return to Home by a
+ * scene load.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,6 +126,25 @@
     }
 
     [Fact]
+    public void TheBuyInSliderBackAtItsStartSelectsTheFirstRoomAgain()
+    {
+        LobbyRoomsSelectorView selector = OpenCashGames();
+
+        // The slider goes to its end first, so its return to 0 is a real change of value.
+        selector.lobbyRoomSelectorSliderView.value = 1f;
+        Assert.Equal("PRO", RoomName());
+        selector.lobbyRoomSelectorSliderView.value = 0f;
+        Assert.Equal("BEGINNER", RoomName());
+
+        ToggleSpeed(selector, 0f, "BEGINNER FAST");
+        selector.lobbyRoomSelectorSliderView.value = 1f;
+        Assert.Equal("VIP FAST", RoomName());
+        selector.lobbyRoomSelectorSliderView.value = 0f;
+        Assert.Equal("BEGINNER FAST", RoomName());
+        BackToHome();
+    }
+
+    [Fact]
     public void QuickPlayGoesToGameplayWithTheRoomTheServerSent()
     {
         Engine.Boot();
